FormatDouble and FormatFloat always write every round-trip digit, with any exponent expanded. A sum such as 0.1 + 0.2 therefore becomes "0.30000000000000004", and a tiny value such as 1E-300 becomes a string of about three hundred characters. A caller that only needs a few decimals has no way to ask for them here.

Let callers of both methods optionally give a maximum number of digits after the point. The result should be rounded, still in plain decimal notation, and free of needless trailing zeros. Reject a negative maximum. Calls that give no maximum must return what they return today.

Both formatters take the invariant "R" text of a value and pass it through ExpandExponentNotation, so the output always carries the full round-trip precision. That suits a value that must be read back exactly, but it is the only thing on offer. The length of the fraction is decided entirely by the value, and the caller has no say in it.

Two inputs show the cost. The double result of 0.1 + 0.2 has the "R" text "0.30000000000000004", which contains no exponent and comes back as it is. The value 1E-300 takes the branch with an empty integer part: its single digit and its exponent give a shift of -299, so the output is "0.", then 299 zeros, then "1". Both are correct, and both are awkward for someone who wants two decimals. With a maximum of 2, the first becomes "0.3" and the second becomes "0".

The callers I know of pass guild goods amounts and leaderboard values through the single-argument methods and send the text to a backend. I don't want those strings to move at all, so the limit has to be something a caller asks for. I add an overload of each method with a second parameter, maxFractionDigits, and leave the bodies of the existing methods alone. An optional parameter would serve ordinary calls too, but it would break any place that converts the method to a one-argument delegate, and an overload avoids that question.

The obvious alternative is to round the number first, with Math.Round, and then format it. I prefer not to. Math.Round on a double accepts at most 15 digits, there is no float version of the same shape, and its result is again a binary value that has to go back through "R". A standard format such as "F2" avoids the exponent, but it pads with zeros, and the digits it starts from can differ from the ones the existing methods show.

So I round the expanded text itself, in one private helper, LimitFractionDigits, that both overloads share. The rule is then easy to state: take what the single-argument method returns and round that decimal half away from zero. This has a visible consequence. The double written as 1.005 is stored slightly below that, so exact binary rounding to two places would give 1, whereas rounding its text gives "1.01". I think that is what a reader of the unlimited output expects, and the comment on the helper says that it rounds the decimal text.

The helper returns the text untouched when there is no point or when the fraction already fits. That covers whole numbers, and it covers NaN and the infinities too, because their invariant names contain no point. Comparing the fraction length with the maximum before any index is computed also means that a huge maximum such as Int32.MaxValue cannot overflow the later addition. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException for every value, including those that need no rounding.

When digits do have to go, the first dropped digit decides whether to round up, and the carry walks left through the kept digits, stepping over the point. For 1.5E-05 the expanded text is "0.000015"; with a maximum of 5 the kept part is "0.00001", the dropped digit is 5, and the result is "0.00002". If every kept digit is a 9, as in 99.96 with one decimal, the digits turn to zeros and the leftover carry puts a "1" in front, which gives "100".

Trailing zeros are trimmed before the point is. The kept part always still holds the point at that moment, so zeros that belong to the integer part are never touched: 10.001 with two decimals gives "10", not "1". The sign is set aside during rounding and restored afterwards, except when nothing but zero remains. So -1.5E-05 with two decimals gives "0" and not "-0", which would be an odd thing to send or display.

Tests should pin those cases for both types where they apply: the 0.1 + 0.2 sum, 1E-300, the carry into a new leading digit, a maximum of 0, the negative value that rounds to zero, NaN and the infinities, and the exception for a negative maximum. A few single-argument calls belong beside them, to show that the full text is still what a caller gets without a maximum. The opening comment promises round-trip strings, which stops being true once a maximum is given, so it needs a sentence about that.

@@ -1,7 +1,8 @@
 /*
  * Turns float and double values into invariant-culture round-trip strings, with any exponent
  * expanded into plain decimal digits. NaN and infinities keep their "R" text, and longs only get
- * invariant formatting.
+ * invariant formatting. A caller can also cap the digits after the point; the text is then rounded
+ * and no longer guaranteed to round-trip.
  */
 namespace NumberFormatting
 {
@@ -11,6 +12,7 @@
 
     internal static class NumberFormatter
     {
+        /// <summary>Writes every round-trip digit, however long the fraction gets.</summary>
         internal static string FormatDouble(double value)
         {
             if (Double.IsNaN(value) || Double.IsInfinity(value))
@@ -20,8 +22,15 @@
             return ExpandExponentNotation(value.ToString("R", CultureInfo.InvariantCulture));
         }
         
+        /// <summary>Writes at most maxFractionDigits digits after the point, rounding the rest.</summary>
+        internal static string FormatDouble(double value, int maxFractionDigits)
+        {
+            return LimitFractionDigits(FormatDouble(value), maxFractionDigits);
+        }
+
         internal static string ToInvariantString(long value) => value.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>Writes every round-trip digit, however long the fraction gets.</summary>
         internal static string FormatFloat(float value)
         {
             if (Single.IsNaN(value) || Single.IsInfinity(value))
@@ -31,6 +40,12 @@
             return ExpandExponentNotation(value.ToString("R", CultureInfo.InvariantCulture));
         }
         
+        /// <summary>Writes at most maxFractionDigits digits after the point, rounding the rest.</summary>
+        internal static string FormatFloat(float value, int maxFractionDigits)
+        {
+            return LimitFractionDigits(FormatFloat(value), maxFractionDigits);
+        }
+
         /// <summary>
         /// Splits the text at E into sign, significand and exponent, removes the decimal point,
         /// then puts the point back after shift digits, where shift = point - index + exp.
@@ -79,5 +94,37 @@
             }
             return neg ? "-" + treatedValue : treatedValue;
         }
+
+        /// <summary>
+        /// Rounds plain decimal text half away from zero and trims trailing fraction zeros.
+        /// Text without a point (whole numbers, NaN, infinities) is returned as it is.
+        /// </summary>
+        private static string LimitFractionDigits(string s, int maxFractionDigits)
+        {
+            if (maxFractionDigits < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFractionDigits));
+            int indexOfPoint = s.IndexOf('.');
+            if (indexOfPoint < 0 || s.Length - indexOfPoint - 1 <= maxFractionDigits)
+                return s;
+            bool neg = s[0] == '-';
+            int start = neg ? 1 : 0;
+            int end = indexOfPoint + 1 + maxFractionDigits;
+            char[] kept = s.Substring(start, end - start).ToCharArray();
+            // the first dropped digit decides; a carry moves left through any nines
+            bool carry = s[end] >= '5';
+            for (int i = kept.Length - 1; carry && i >= 0; i--)
+            {
+                if (kept[i] == '.')
+                    continue;
+                carry = kept[i] == '9';
+                kept[i] = carry ? '0' : (char)(kept[i] + 1);
+            }
+            // kept always holds the point, so zeros of the int part are never trimmed
+            string rounded = new string(kept).TrimEnd('0').TrimEnd('.');
+            if (carry)
+                rounded = "1" + rounded;
+            // no minus sign on a value that rounds to zero
+            return neg && rounded != "0" ? "-" + rounded : rounded;
+        }
     }
 }
